The game data and channel enums declare several names for one value: Start, Constant_Start and Distance_Highest share 0, Ship_ID equals 帽子, and most channels have a second, localized name. Calling ToString() on such a value can return any of its names, so logs and saved keys are not stable. Callers also have to repeat the numeric range bounds to tell constants, game-start resets and temporary slots apart. I want stable names, alias-aware parsing and range checks for both enums. The numeric values and existing names must not change, because saved data depends on them.

Both enums pack a lot of meaning into their values, and only the comments explain it. G_DataType is split into ranges by marker members. Constant_Start (equal to Start) and Constant_End = 34 bound the constants. Var_Start = 35 and Var_End = 149 bound the stored game data. D_Reset_At_Game_Start_Begine = 35 and D_Reset_At_Game_Start_End = 100 bound the values that "在游戏开始前必需重置". Tmp_Data1 = 97 to Tmp_Data3 are marked as temporary and "不会记录到存档中". Count = 150 closes the enum. Nothing in code states any of these rules. GameDataManager keeps a Dictionary keyed by G_DataType, and any code that needs to reset, save or skip entries probably repeats the comparisons by hand.

The second problem is aliases. Start, Constant_Start and Distance_Highest all equal 0. Constant_End and D both equal 34. Var_Start, D_Reset_At_Game_Start_Begine and Distance_Game all equal 35. Ship_ID is declared as 帽子. In GameChannel most members have a twin, such as NORMAL and 默认. The runtime does not say which name Enum.ToString() returns when several names share a value. So G_DataType.Distance_Game.ToString() can come out as "Var_Start", and a log line or a string-keyed save entry can end up with a marker name where a data name belongs. The same goes for channel codes written to configs or reports.

I don't want to touch the numeric values or rename anything. The values are stored and probably compared as integers elsewhere, and other code uses the existing member names. I will add helpers next to the enums that make the rules explicit and give a deterministic name per value.

For names, the rule is declaration order. The first name declared for a value is its canonical name. For G_DataType there is one extra rule: marker names are skipped when a real data name exists. Value 0 then becomes "Distance_Highest" instead of "Start", 35 becomes "Distance_Game", and 130 becomes "帽子" because it is declared before Ship_ID. Values that carry only marker names, such as 34, 100, 149 and 150, fall back to their first declared marker name, so Constant_End, D_Reset_At_Game_Start_End, Var_End and Count. A value with no name at all, such as 111 between Role_Defense and Weapon_Attack = 112, gets its number as a string.

To get declaration order I read the public static fields through reflection and sort them by MetadataToken. GetFields alone does not promise any order, but metadata tokens follow declaration order. I build the table once per enum type under a lock, because these helpers may run from more than one thread. One small internal class holds this table so both enums share the code.

Another option is to hard-code a switch from value to name for each enum. That would duplicate the enum and go stale the next time someone appends a data type, which this file clearly does often given the mode-specific blocks. A table built by reflection stays correct automatically. The only list I keep by hand is the marker names for G_DataType. That list is small and fixed by the range design.

The range checks compare directly against the markers. IsConstant means Constant_Start ≤ t ≤ Constant_End. IsVariable means Var_Start ≤ t ≤ Var_End. IsResetAtGameStart means D_Reset_At_Game_Start_Begine ≤ t < D_Reset_At_Game_Start_End. The end marker itself is excluded, since Role_Id at 101 holds the selected role and must survive a restart. IsTemporary covers Tmp_Data1 to Tmp_Data3. I leave Tmp_Data4 out on purpose. It sits at 124 among the persistent settings and has no comment claiming it is temporary. If it turns out to be temporary too, that needs its own decision.

Take Tmp_Data2 (98) as an example. Today a caller has to know three numbers to classify it. With the helpers it answers true for IsVariable, IsResetAtGameStart and IsTemporary, and false for IsConstant. Role_Id (101) answers true for IsVariable and false for IsResetAtGameStart. Status_Code, at 123 in the data block, is variable but not reset.

I also want a list of real data types, so a reset loop does not have to walk every integer up to Count. GetDataTypes returns each defined value once, in ascending order, and only when it has a non-marker name. GetResetAtGameStartTypes filters that list. For the reset range this yields Distance_Game (35) through 抽奖券 (57) and then Tmp_Data1 to Tmp_Data3. Nothing for 58 to 96 appears, because those values are not declared. IsData reports whether a value has such a name, and GetAliases returns every declared name in order.

Parsing has to accept every alias. A channel or data type may arrive from a config as either name, and Enum.Parse handles that, but it throws on bad input and accepts any number, defined or not. TryParse trims the input and checks exact names first. If none match it tries a case-insensitive match, and after that a numeric string, but only when that number is a declared value. No two names in either enum differ only by case, so the case-insensitive pass is never ambiguous today. Empty or null input simply fails. For channels I add Parse with a fallback channel, because a missing channel setting should not stop the game. So "默认", "NORMAL" and "0" all resolve to the default channel, "9" resolves to the member declared with 9, and "8" fails because no channel uses 8.

GameChannelExt gets GetCode (canonical name), GetAliases, IsKnown and GetChannels. For the default channel, GetCode gives "NORMAL" whether the caller wrote NORMAL or 默认. A value cast from an unknown number, such as (GameChannel)8, gives "8" and IsKnown returns false. I avoid the name IsDefined so it cannot be confused with Enum.IsDefined.

Some comments also need updating. The G_DataType summary should list the ranges with their inclusive and exclusive ends and point to the helpers. The end-of-reset marker currently repeats the same text as the begin marker, "D开头的, 在游戏开始前必需重置", which reads as if the marker itself must be reset. That text should state the half-open interval instead. D and Ship_ID get alias notes, and so does Constant_Start, so the next reader knows which name the helpers return. The GameChannel summary should explain its alias pairs.

Existing behavior stays as it is. No member, value or order changes, ToString() behaves as before, and G_DataType.Health is still the same key for getVali and for the events dictionary. The new file-level imports are System.Collections.Generic and System.Reflection. The extension classes are public static, so callers can opt in with a using of CommLib, which they already have.

Tests should check the following. GetName returns Distance_Highest for 0, Distance_Game for 35, 帽子 for Ship_ID and "111" for 111. IsResetAtGameStart is true for 97, 98 and 99 and false for 100 and 101. TryParse accepts every alias and rejects "8" for channels and empty strings for both enums. GetDataTypes contains no duplicates and no marker-only values.

@@ -1,15 +1,25 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 #if Out_Channel
 using GameFramework;
 #endif
 
 namespace CommLib
 {
+    /// <summary>
+    /// 游戏数据类型.
+    /// [Constant_Start, Constant_End] 为常量, [Var_Start, Var_End] 为游戏存储数据,
+    /// [D_Reset_At_Game_Start_Begine, D_Reset_At_Game_Start_End) 在游戏开始前必需重置,
+    /// Tmp_Data1 ~ Tmp_Data3 为临时数据, 不会记录到存档中.
+    /// 同一个值可能有多个名字(例如 Ship_ID = 帽子), ToString() 返回哪个名字不确定,
+    /// 判断区间和取名字请使用 G_DataTypeExt
+    /// </summary>
     public enum G_DataType
     {
         Start,
         /// <summary>
-        /// 常量标记开始
+        /// 常量标记开始, 与 Start、Distance_Highest 同值, 取名字时返回 Distance_Highest
         /// </summary>
         Constant_Start = Start,
         /// <summary>
@@ -68,9 +78,12 @@
         Channel_ScriptDefineSymbol,
         Need_Confirm_Currency,
         /// <summary>
-        /// 常量标记结束
+        /// 常量标记结束(包含), 这个值没有对应的数据
         /// </summary>
         Constant_End = 34,
+        /// <summary>
+        /// Constant_End 的别名
+        /// </summary>
         D = 34,
 
         #region 游戏存储数据
@@ -80,7 +93,7 @@
         /// </summary>
         Var_Start = 35,
         /// <summary>
-        /// D开头的, 在游戏开始前必需重置
+        /// 在游戏开始前必需重置的区间开始标记(包含), 与 Distance_Game 同值
         /// </summary>
         D_Reset_At_Game_Start_Begine = 35,
         /// <summary>
@@ -193,7 +206,8 @@
 
         
         /// <summary>
-        /// D开头的, 在游戏开始前必需重置
+        /// 在游戏开始前必需重置的区间结束标记(不包含本身),
+        /// 区间为 [D_Reset_At_Game_Start_Begine, D_Reset_At_Game_Start_End), Tmp_Data1 ~ Tmp_Data3 也在其中
         /// </summary>
         D_Reset_At_Game_Start_End=100,
         /// <summary>
@@ -279,6 +293,9 @@
 
         游戏难度,
         帽子,
+        /// <summary>
+        /// 帽子 的别名, 取名字时返回 帽子
+        /// </summary>
         Ship_ID = 帽子,
         背包,
         /// <summary>
@@ -290,6 +307,208 @@
         #endregion
 
         Count=150
+    }
+    /// <summary>
+    /// G_DataType 的区间判断与名字处理
+    /// </summary>
+    public static class G_DataTypeExt
+    {
+        /// <summary>
+        /// 区间标记名, 取名字时不作为数据名
+        /// </summary>
+        static readonly List<string> markerNames = new List<string>
+        {
+            "Start", "Constant_Start", "Constant_End", "D", "Var_Start",
+            "D_Reset_At_Game_Start_Begine", "D_Reset_At_Game_Start_End", "Var_End", "Count",
+        };
+
+        /// <summary>
+        /// 常量, [Constant_Start, Constant_End]
+        /// </summary>
+        public static bool IsConstant(this G_DataType type)
+        {
+            return type >= G_DataType.Constant_Start && type <= G_DataType.Constant_End;
+        }
+        /// <summary>
+        /// 游戏存储数据, [Var_Start, Var_End]
+        /// </summary>
+        public static bool IsVariable(this G_DataType type)
+        {
+            return type >= G_DataType.Var_Start && type <= G_DataType.Var_End;
+        }
+        /// <summary>
+        /// 在游戏开始前必需重置, [D_Reset_At_Game_Start_Begine, D_Reset_At_Game_Start_End)
+        /// </summary>
+        public static bool IsResetAtGameStart(this G_DataType type)
+        {
+            return type >= G_DataType.D_Reset_At_Game_Start_Begine && type < G_DataType.D_Reset_At_Game_Start_End;
+        }
+        /// <summary>
+        /// 临时数据, Tmp_Data1 ~ Tmp_Data3, 不会记录到存档中
+        /// </summary>
+        public static bool IsTemporary(this G_DataType type)
+        {
+            return type >= G_DataType.Tmp_Data1 && type <= G_DataType.Tmp_Data3;
+        }
+        /// <summary>
+        /// 是否是真正的数据(有区间标记以外的名字)
+        /// </summary>
+        public static bool IsData(this G_DataType type)
+        {
+            return GetDataName((int)type) != null;
+        }
+        /// <summary>
+        /// 规范名: 优先取声明的第一个数据名, 只有标记名时取第一个标记名, 未定义的值返回数字
+        /// </summary>
+        public static string GetName(this G_DataType type)
+        {
+            string name = GetDataName((int)type);
+            if (name != null)
+                return name;
+            string[] names = EnumNameTable.GetNames(typeof(G_DataType), (int)type);
+            return names.Length > 0 ? names[0] : ((int)type).ToString();
+        }
+        /// <summary>
+        /// 这个值的全部名字, 按声明顺序
+        /// </summary>
+        public static string[] GetAliases(this G_DataType type)
+        {
+            return EnumNameTable.GetNames(typeof(G_DataType), (int)type);
+        }
+        /// <summary>
+        /// 所有数据类型, 从小到大, 每个值只出现一次, 不包含只有标记名的值
+        /// </summary>
+        public static List<G_DataType> GetDataTypes()
+        {
+            List<G_DataType> result = new List<G_DataType>();
+            foreach (int value in EnumNameTable.GetValues(typeof(G_DataType)))
+                if (GetDataName(value) != null)
+                    result.Add((G_DataType)value);
+            return result;
+        }
+        /// <summary>
+        /// 所有在游戏开始前必需重置的数据类型
+        /// </summary>
+        public static List<G_DataType> GetResetAtGameStartTypes()
+        {
+            List<G_DataType> result = new List<G_DataType>();
+            foreach (G_DataType type in GetDataTypes())
+                if (type.IsResetAtGameStart())
+                    result.Add(type);
+            return result;
+        }
+        /// <summary>
+        /// 按名字(包括别名)或已定义的数值查找, 不会抛异常
+        /// </summary>
+        public static bool TryParse(string name, out G_DataType type)
+        {
+            int value;
+            bool ok = EnumNameTable.TryGetValue(typeof(G_DataType), name, out value);
+            type = (G_DataType)value;
+            return ok;
+        }
+
+        static string GetDataName(int value)
+        {
+            foreach (string name in EnumNameTable.GetNames(typeof(G_DataType), value))
+                if (!markerNames.Contains(name))
+                    return name;
+            return null;
+        }
+    }
+    /// <summary>
+    /// 枚举的名字表: 同一个值可能声明了多个名字, 按声明顺序保存
+    /// </summary>
+    internal static class EnumNameTable
+    {
+        static readonly Dictionary<Type, Dictionary<int, List<string>>> tables = new Dictionary<Type, Dictionary<int, List<string>>>();
+        static readonly object locker = new object();
+
+        /// <summary>
+        /// 值对应的全部名字, 按声明顺序; 未定义的值返回空数组
+        /// </summary>
+        public static string[] GetNames(Type enumType, int value)
+        {
+            List<string> names;
+            if (GetTable(enumType).TryGetValue(value, out names))
+                return names.ToArray();
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 所有已定义的值, 从小到大, 不重复
+        /// </summary>
+        public static List<int> GetValues(Type enumType)
+        {
+            List<int> values = new List<int>(GetTable(enumType).Keys);
+            values.Sort();
+            return values;
+        }
+
+        /// <summary>
+        /// 先按名字精确查找, 再忽略大小写查找, 最后接受已定义的数值
+        /// </summary>
+        public static bool TryGetValue(Type enumType, string name, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            name = name.Trim();
+            Dictionary<int, List<string>> table = GetTable(enumType);
+            foreach (KeyValuePair<int, List<string>> pair in table)
+            {
+                if (pair.Value.Contains(name))
+                {
+                    value = pair.Key;
+                    return true;
+                }
+            }
+            foreach (KeyValuePair<int, List<string>> pair in table)
+            {
+                foreach (string n in pair.Value)
+                {
+                    if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = pair.Key;
+                        return true;
+                    }
+                }
+            }
+            int number;
+            if (int.TryParse(name, out number) && table.ContainsKey(number))
+            {
+                value = number;
+                return true;
+            }
+            return false;
+        }
+
+        static Dictionary<int, List<string>> GetTable(Type enumType)
+        {
+            lock (locker)
+            {
+                Dictionary<int, List<string>> table;
+                if (tables.TryGetValue(enumType, out table))
+                    return table;
+                table = new Dictionary<int, List<string>>();
+                FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+                // MetadataToken 与声明顺序一致
+                Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+                foreach (FieldInfo field in fields)
+                {
+                    int value = Convert.ToInt32(field.GetValue(null));
+                    List<string> names;
+                    if (!table.TryGetValue(value, out names))
+                    {
+                        names = new List<string>();
+                        table.Add(value, names);
+                    }
+                    names.Add(field.Name);
+                }
+                tables.Add(enumType, table);
+                return table;
+            }
+        }
     }
     /// <summary>
     /// 游戏的当前状态
@@ -325,10 +544,15 @@
         UnKnown,
     }
     /// <summary>
-    /// 游戏渠道编码
+    /// 游戏渠道编码.
+    /// 大部分渠道有两个名字(同值别名), ToString() 返回哪个名字不确定,
+    /// 取编码和解析请使用 GameChannelExt
     /// </summary>
     public enum GameChannel
     {
+        /// <summary>
+        /// 默认渠道, 编码取声明的第一个名字 NORMAL
+        /// </summary>
         NORMAL, 默认 = NORMAL,
         QIHOO,
         奇虎360 = QIHOO,
@@ -353,4 +577,60 @@
         联想 = 18,
         MI,
     }
+    /// <summary>
+    /// GameChannel 的编码与解析
+    /// </summary>
+    public static class GameChannelExt
+    {
+        /// <summary>
+        /// 渠道编码: 取声明的第一个名字, 例如 默认 返回 "NORMAL"; 未定义的值返回数字
+        /// </summary>
+        public static string GetCode(this GameChannel channel)
+        {
+            string[] names = EnumNameTable.GetNames(typeof(GameChannel), (int)channel);
+            return names.Length > 0 ? names[0] : ((int)channel).ToString();
+        }
+        /// <summary>
+        /// 这个渠道的全部名字, 按声明顺序
+        /// </summary>
+        public static string[] GetAliases(this GameChannel channel)
+        {
+            return EnumNameTable.GetNames(typeof(GameChannel), (int)channel);
+        }
+        /// <summary>
+        /// 是否是已定义的渠道
+        /// </summary>
+        public static bool IsKnown(this GameChannel channel)
+        {
+            return EnumNameTable.GetNames(typeof(GameChannel), (int)channel).Length > 0;
+        }
+        /// <summary>
+        /// 所有渠道, 从小到大, 每个值只出现一次
+        /// </summary>
+        public static List<GameChannel> GetChannels()
+        {
+            List<GameChannel> result = new List<GameChannel>();
+            foreach (int value in EnumNameTable.GetValues(typeof(GameChannel)))
+                result.Add((GameChannel)value);
+            return result;
+        }
+        /// <summary>
+        /// 按编码、别名或已定义的数值查找, 不会抛异常
+        /// </summary>
+        public static bool TryParse(string code, out GameChannel channel)
+        {
+            int value;
+            bool ok = EnumNameTable.TryGetValue(typeof(GameChannel), code, out value);
+            channel = (GameChannel)value;
+            return ok;
+        }
+        /// <summary>
+        /// 按编码、别名或已定义的数值查找, 找不到时返回 defaultChannel
+        /// </summary>
+        public static GameChannel Parse(string code, GameChannel defaultChannel)
+        {
+            GameChannel channel;
+            return TryParse(code, out channel) ? channel : defaultChannel;
+        }
+    }
 }
